The connector tests only check a single editor request. Requests and replies are the connector's busiest path, and nothing proves that many answered requests leave no callbacks waiting behind them. Leftover callbacks would burden every later reply and send it to the wrong place. Add a case that covers a burst of requests.

Today `EditorLoopsCallsBack` makes one `Request("getId", ...)` and checks two things. The callback runs at once with the request's own parameters. A later `OnResponse("getId¡c")` then reaches `OnAndroid` as "getId(c)" and does not reach the callback. That shows one request is consumed, but not what happens under steady traffic. If the editor path ever kept callbacks registered by method name, the table of pending callbacks would grow with every request. Each reply would pay for a lookup in it, and a late reply would reach a stale callback instead of the game's `OnAndroid`. A single request cannot tell those cases apart as clearly as a loop of them.

I would rather add a separate test than stretch the existing one. The existing test also covers `Call` and null responses, and a failure in a dedicated test points straight at the request/response path. The test issues 100 requests for "getId", each with its index as the only parameter. It checks that `replies` holds exactly 100 entries and that the last one is { "99" }. That confirms each callback ran once, immediately, with its own parameters. It then sends `OnResponse("getId¡z")` and checks two things: `replies` is still 100, and `connector.Got` is exactly { "getId(z)" }.

With the present behaviour, the 100 requests produce 100 replies and no entries in `Got`, because in the existing test `Got` holds only the response's "getId(c)" after a `Request`. The closing response then produces "getId(z)" in `Got`. If callbacks were retained, `replies` would become 101 or more, and `Got` would stay empty. The test would catch both.

The file's header comment describes what the connector tests cover, so I extend it by one sentence about the burst case. No existing assertion is changed or loosened. Every call used, `Request`, `OnResponse` and the `Got` list, already appears in this file in the same form.

@@ -3,7 +3,8 @@
  * register scene builders by index, load one, run frames, and count how often each scene is built
  * while event data is cleared and its load flag reset. The connector tests use a subclass that
  * records every reply that has no waiting callback. In the editor, a request answers itself at
- * once; in a player with no device, a call logs an error and returns null.
+ * once; in a player with no device, a call logs an error and returns null. A burst of editor
+ * requests leaves no callback waiting, so a later reply still reaches OnAndroid.
  */
 using System.Collections.Generic;
 using Dorvaria.Japan;
@@ -105,6 +106,25 @@
         }
 
         [Fact]
+        public void EditorKeepsNoCallbackAfterManyRequests()
+        {
+            EngineHost.Reset();
+            var connector = new GameObject("AndroidConnector").AddComponent<ProbeConnector>();
+
+            // Requests and replies are the connector's busiest path: each answered request must
+            // leave nothing waiting behind it.
+            var replies = new List<string[]>();
+            for (int i = 0; i < 100; i++)
+                connector.Request("getId", reply => replies.Add(reply), i.ToString());
+            Assert.Equal(100, replies.Count);
+            Assert.Equal(new[] { "99" }, replies[99]);
+            // A reply after all of them still finds no waiting callback.
+            connector.OnResponse("getId¡z");
+            Assert.Equal(100, replies.Count);
+            Assert.Equal(new[] { "getId(z)" }, connector.Got);
+        }
+
+        [Fact]
         public void PlayerWithoutDeviceLogsTheFailedCall()
         {
             EngineHost.Reset();
